In the scene view every trigger group is marked with the same red block, so a chaser group looks just like an ordinary one and designers must inspect each object to tell them apart. Make chaser groups recognisable by colour, leaving ordinary groups red.

OnDrawGizmos draws the "TriggerGroup" icon, sets Gizmos.color to a fixed half-transparent red and draws an 8 by 0.5 by 0.5 cube at the group's position. Nothing in that choice looks at the group's data, so whether the group is a chaser trigger never reaches the scene view. That setting matters beyond the editor: the XML export writes _isChaserTrigger into the isChaserTrigger attribute, so a wrongly set group ends up in the level data without any visual hint while the level is being laid out.

I want the colour to come from a small private method, GroupGizmoColor, which reads _triggergroupdata._isChaserTrigger and returns blue for a chaser group and the present red otherwise. A second icon would also work, but it needs a new image asset, and a different cube size would blur what the block marks. Colour alone keeps the position and shape as they are. Both colours keep alpha 0.5, so whatever lies behind the block stays as visible as it is now.

The field is an int, and probably only 0 and 1 are used. I treat any value other than 0 as chaser, so an unexpected number stands out instead of passing for an ordinary group. Gizmos can probably also be drawn on a component whose data has not been created yet, so the method treats missing data as an ordinary group; otherwise this purely visual aid would bring in an exception that the fixed colour cannot cause.

With _isChaserTrigger at 0 the cube is Color(1,0,0,0.5f) today and stays so. With _isChaserTrigger at 1 it is that same red today and becomes Color(0.2f,0.4f,1,0.5f). A check should pin down those two cases plus a null _triggergroupdata, which should give red. Since the value is read on each draw, changing it in the inspector should recolour the block at the next scene repaint. Only the gizmo colour changes; the stored data is read and never written.

@@ -169,7 +169,8 @@
 	void OnDrawGizmos()
 	{
 		Gizmos.DrawIcon(this.transform.position,"TriggerGroup",false);
-		Gizmos.color = new Color(1,0,0,0.5f);
+		// Chaser groups get their own colour so they stand out from ordinary ones.
+		Gizmos.color = GroupGizmoColor();
 		Gizmos.DrawCube(this.transform.position,new Vector3(8.0f,0.5f,0.5f));
 
 		
@@ -191,6 +192,21 @@
 		
 	}
 
+	/// <summary>
+	/// Colour of the group's block in the scene view: blue for a chaser group, red for any other.
+	/// Every non-zero _isChaserTrigger counts as chaser; a group without data yet counts as
+	/// ordinary.
+	/// </summary>
+	private Color GroupGizmoColor()
+	{
+		if(_triggergroupdata != null && _triggergroupdata._isChaserTrigger != 0)
+		{
+			return new Color(0.2f,0.4f,1,0.5f);
+		}
+
+		return new Color(1,0,0,0.5f);
+	}
+
 	void OnDrawGizmosSelected()
 	{
 		isselected = true;
